The motion machine options load a minimum, maximum and step for max speed from the machine configuration, but nothing enforces them. A value typed into the spinbox, a patient default from the training formula, or a speed stored in an older concept can sit above the maximum, below the minimum or between steps. It is then shown in the summaries and passed on as the stored value. Max speed should always stay within the configured range and on its step grid. When an edited item's stored speed has to be corrected, the view should be able to tell.

Today the class reads one machine-quantity row in InitMaxSpeedLimits and copies MinVal, MaxVal, Step, Prec and the quantity unit into MaxSpeedLow, MaxSpeedHigh, MaxSpeedStep, MaxSpeedPrec and MaxSpeedUnit. Those values are only exposed for binding and formatting, never checked against MaxSpeed. The MaxSpeed setter compares the incoming value with the field, assigns it and raises a change notification. The comment in InitMaxSpeedLimits even states that the setter does not check Low or High, and the field comment calls the speed raw with no clamping. So the limits describe the control, but the viewmodel itself accepts any integer.

That gap has three entry points. The setter is the obvious one, because a spinbox can often be typed into and the binding writes whatever it parses. The second is the new-item constructor, which stores GetDefaultMaxSpeed() directly. That value comes from a patient formula, not from the machine row, so nothing ties it to the range or the step. The third is CopyItemValues, which copies item.MaxSpeed from an existing MotionTrainItemViewModel. A concept saved under older limits keeps whatever number it had. Because MotionTrainItemViewModel copies MaxSpeed back out of this viewmodel, an out-of-range value flows straight into the saved item and into MaxSpeedSummary and AutospeedSummary.

I want one coercion rule used by all three paths, so it lives in a single private method that takes a raw value and returns the value the viewmodel may hold. If the value is at or below MaxSpeedLow it becomes MaxSpeedLow, and at or above MaxSpeedHigh it becomes MaxSpeedHigh. Between the bounds, it is rounded to the nearest multiple of MaxSpeedStep counted from MaxSpeedLow, since that is the grid a spinbox with that minimum and increment walks. The rounding uses integer arithmetic, steps = (offset + Step / 2) / Step, so the nearer grid point wins, and with an even step an exact halfway point rounds up. MaxSpeedHigh need not lie on the grid. If rounding up overshoots it, the result drops back one step, which is still at or above MaxSpeedLow because that case only arises with at least one step. A step of zero or less means there is no grid, so an in-range value is kept as is.

The missing-row case needs care. When the row is absent every limit stays 0, and clamping against that would force every speed to 0, which is worse than today. I record whether usable limits were loaded in a private flag, set inside the same null check that fills the properties. I also require MaxSpeedHigh to be strictly greater than MaxSpeedLow. A degenerate row with both at 0 then behaves like a missing row, and a reversed range is not used to push values onto a meaningless bound. Without loaded limits the coercion returns its input unchanged, so behaviour in that case matches today exactly. A genuine single-value range is therefore not enforced, which I accept as the safer reading.

I considered clamping only in the setter and leaving construction alone. That keeps the constructors "faithful", but then the spinbox would open on a value it cannot represent, and the first user nudge would jump it somewhere unexpected. The default path has no reason to stay raw, because nothing has been stored yet. The edit path is different, because silently changing a saved value is something the user might want to know about.

For that reason CopyItemValues coerces item.MaxSpeed and also records whether the result differs from the stored number in a new read-only MaxSpeedAdjusted property, settable only inside the class. The view can bind a hint to it. It stays false for new items, for edited items whose value already fitted, and for the null-item path. That path is taken when the item is not a MotionTrainItemViewModel, and CopyItemValues returns before touching anything. It keeps its documented 0, because it is not a real edit of a motion item and the constructor comment describing it stays true.

The setter needs one subtlety beyond calling the coercion. Suppose the current value already equals MaxSpeedHigh and the user types something larger. The coerced value equals the field, so the old early return would fire and no notification would go out. The spinbox would keep showing the rejected text while the viewmodel holds MaxSpeedHigh. So when the coerced value equals the field but differs from the input, I still raise the MaxSpeed change so the binding re-reads it. When the input is itself in range and equal to the current value, nothing fires, as before. A genuine change assigns the coerced value and notifies once.

I also considered validation through an error interface instead of coercion, showing a red border and keeping the bad value. That would need the base class to take part. It would also leave the summaries and the saved item holding an invalid speed until the user fixes it, and the downstream code that copies MaxSpeed has no notion of invalid state. Coercion keeps every consumer correct without touching them.

The selections and option lists are unaffected. Both constructors still build the Off/On list and the five profiles before picking values, so the ordering constraint described in the file header holds. The new flag is set in InitMaxSpeedLimits, which both constructors call first, so it is ready before the default or copied speed is coerced. The comment in InitMaxSpeedLimits about the setter not checking the bounds becomes false and has to be rewritten. The field comment about no clamping is likewise replaced with one describing the range and grid guarantee.

A worked example with a config row of MinVal 10, MaxVal 200 and Step 5. Today, setting MaxSpeed to 203 stores 203, and MaxSpeedSummary formats 203 with the configured precision. With the change it stores 200. Setting 47 today stores 47. Now the offset from 10 is 37, (37 + 2) / 5 is 7, so the result is 10 + 35 = 45, which is the nearer grid point, since 50 is three away. Setting 48 gives (38 + 2) / 5 = 8 and therefore 50. Setting 3 gives 10.

A second example covers an upper bound that lies off the step grid. With MinVal 10, MaxVal 198 and Step 5, the input 197 has offset 187. (187 + 2) / 5 is 37, giving 195 with no overshoot. The input 198 hits the upper clamp and stays 198, off-grid but equal to the bound the spinbox itself allows. For an edited item stored at 250 under that row, the copied speed becomes 198 and MaxSpeedAdjusted is true. With no config row at all, 250 stays 250 and the flag stays false.

Callers keep compiling and constructing exactly as before. The constructor signatures are unchanged, and MachineDetailViewModelBase only type-tests against this class. The one observable difference is intended. MotionTrainItemViewModel, which copies MaxSpeed from this viewmodel, now receives the coerced speed, so a stored out-of-range value is corrected on the next save.

Tests should pin the coercion against a known row. Below Low, above High, exact bounds, the nearest-step rounding on both sides of a midpoint, the drop-back when rounding passes an off-grid High, and a zero step. With the row missing, any value must pass through untouched. The setter must notify when an over-limit input is coerced back to the current value and stay silent when the same in-range value is assigned again. On the edit path, MaxSpeedAdjusted must be true exactly when the stored speed was changed.

@@ -40,10 +40,17 @@
         #region Fields
 
         /// <summary>
-        /// Raw integer speed, with no clamping in this class. Its displayed form depends on
-        /// MaxSpeedPrec and MaxSpeedUnit, and new items start from the patient default.
+        /// Integer speed, kept inside MaxSpeedLow..MaxSpeedHigh and on the MaxSpeedStep grid
+        /// whenever the speed limits were loaded. Its displayed form depends on MaxSpeedPrec and
+        /// MaxSpeedUnit, and new items start from the patient default.
         /// </summary>
         private int _maxSpeed;
+
+        /// <summary>
+        /// True when InitMaxSpeedLimits found a usable config row. Without it there is no range to
+        /// enforce and max speed values are taken as they are.
+        /// </summary>
+        private bool _maxSpeedLimitsLoaded;
 
         /// <summary>
         /// Option lists are built once per instance. The selected fields below hold entries taken
@@ -89,7 +96,9 @@
             // Fields are set directly rather than through the properties, so no change
             // notifications fire during construction. The lists built above must already exist
             // here, otherwise both lookups return null.
-            _maxSpeed = GetDefaultMaxSpeed();
+            // The patient default is formula-based and may fall outside the machine range or off
+            // its step grid, so it is coerced the same way a user-entered value would be.
+            _maxSpeed = CoerceMaxSpeed(GetDefaultMaxSpeed());
 
             // New items start with autospeed Off and the Normal profile, which is the third of the
             // five entries built by CreateAutospeedOptions.
@@ -140,18 +149,22 @@
                 // The lookup always uses key 50 with the MaxSpeed quantity, whatever machineID
                 // this viewmodel was built for. When no row exists, all limits keep their int
                 // default 0 and the unit stays null, so the summary strings end in a bare space
-                // with no unit.
+                // with no unit, and max speed values are not coerced at all.
                 if(maxSpeedConfig != null)
                 {
                     // initialize range values
                     MaxSpeedLow = maxSpeedConfig.MinVal;
                     // Step is the spinbox interval. Prec is passed to ConvertToDisplay together
-                    // with MaxSpeed when formatting, and the MaxSpeed setter does not check Low or
-                    // High.
+                    // with MaxSpeed when formatting, and the MaxSpeed setter keeps values inside
+                    // Low..High on the Step grid.
                     MaxSpeedHigh = maxSpeedConfig.MaxVal;
                     MaxSpeedStep = maxSpeedConfig.Step;
                     MaxSpeedPrec = maxSpeedConfig.Prec;
                     MaxSpeedUnit = maxSpeedConfig.quantity.Unit;
+
+                    // Only a non-empty range is enforced; a row with High not above Low is treated
+                    // like a missing row so that values are not forced onto a meaningless bound.
+                    _maxSpeedLimitsLoaded = MaxSpeedHigh > MaxSpeedLow;
                 }
             }
         }
@@ -192,7 +205,11 @@
 
             // Copies the stored values. If the item's profile is not one of the five built
             // options, the lookup yields null and SelectedAutospeedValue then reports Normal.
-            _maxSpeed = item.MaxSpeed;
+            // A stored value may predate the current machine limits. It is brought into range so
+            // the spinbox and summaries agree, and MaxSpeedAdjusted tells the view that saving
+            // will change the stored speed.
+            _maxSpeed = CoerceMaxSpeed(item.MaxSpeed);
+            MaxSpeedAdjusted = _maxSpeed != item.MaxSpeed;
             _selectedAutospeedOnOff = GetSelectedAutospeedOnOff(_autospeedOnOffOptions, item.AutospeedEnabled);
             _selectedAutospeed = GetSelectedAutospeed(_autospeedOptions, item.SelectedAutospeedValue);
         }
@@ -209,15 +226,35 @@
             get { return _maxSpeed; }
             set
             {
+                // Values outside the configured range or off the step grid are coerced first.
+                int coerced = CoerceMaxSpeed(value);
+
                 // No change in value?
-                if (value == _maxSpeed) return;
-
-                // Update value to the given new value
-                _maxSpeed = value;
-                // Notification fires only on an actual change, so assigning the same number again
-                // does nothing.
+                if (coerced == _maxSpeed)
+                {
+                    // The spinbox may still show the rejected input, so refresh it when the value
+                    // was coerced back to the current one.
+                    if (coerced != value) OnPropertyChanged("MaxSpeed");
+                    return;
+                }
+
+                // Update value to the coerced new value
+                _maxSpeed = coerced;
+                // Notification fires on an actual change or when input was coerced, so assigning
+                // the same in-range number again does nothing.
                 OnPropertyChanged("MaxSpeed");
             }
+        }
+
+        /// <summary>
+        /// True when an edited item's stored max speed lay outside the machine limits or off the
+        /// step grid and was adjusted on load. New items and items whose stored value already
+        /// fitted report false.
+        /// </summary>
+        public bool MaxSpeedAdjusted
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -410,5 +447,52 @@
         }
 
         #endregion
+
+        #region Max speed limit methods
+
+        /// <summary>
+        /// Brings a max speed value inside MaxSpeedLow..MaxSpeedHigh and onto the step grid that
+        /// starts at MaxSpeedLow. Values at or beyond a bound become that bound. Without loaded
+        /// limits the value is returned unchanged.
+        /// </summary>
+        /// <param name="value">Raw max speed value</param>
+        /// <returns>Value the viewmodel may hold</returns>
+        private int CoerceMaxSpeed(int value)
+        {
+            if (!_maxSpeedLimitsLoaded)
+            {
+                return value;
+            }
+
+            // clamp to range first
+            if (value <= MaxSpeedLow)
+            {
+                return MaxSpeedLow;
+            }
+            if (value >= MaxSpeedHigh)
+            {
+                return MaxSpeedHigh;
+            }
+
+            // A step of 0 or less means the spinbox has no grid, so any in-range value is kept.
+            if (MaxSpeedStep <= 0)
+            {
+                return value;
+            }
+
+            // Round to the nearest step counted from MaxSpeedLow; an exact halfway point rounds up.
+            int offset = value - MaxSpeedLow;
+            int steps = (offset + MaxSpeedStep / 2) / MaxSpeedStep;
+            int snapped = MaxSpeedLow + steps * MaxSpeedStep;
+
+            // High itself may lie off the grid; never round past it.
+            if (snapped > MaxSpeedHigh)
+            {
+                snapped -= MaxSpeedStep;
+            }
+            return snapped;
+        }
+
+        #endregion
     }
 }
